A response from the Shoper API exposes only a Success flag and raw fields. Every caller that wants to stop on a failed call has to write its own check and build its own error text from StatusCode, StatusDescription and ErrorMessage. There is also no clear way to tell "the server answered with an error" apart from "no HTTP answer arrived at all" (DNS failure, timeout, refused connection). I want a response to be able to fail loudly with a readable message that names the request and the reason. I also want transport failures to be recognisable as such, so callers can react to them differently.

Today ShoperApiResponse is a plain holder. It takes a status code, description, error message, the HttpWebRequest, the request body and the response body, and stores them in properties with private setters. Its only piece of behaviour is Success, which is true when the numeric status code lies in the range from 200 up to but not including 300. The generic ShoperApiResponse<TData> adds ResponseData and nothing else. Any code that needs to act on a failure has to check Success itself and then assemble its own description from the separate fields.

There is a second, quieter problem in how failures reach this type. When the request layer catches a WebException, it builds a response with status code 0, puts e.Status.ToString() into the description and e.Message into the error message. So status 0 already means "no HTTP response was received", but only by convention inside the request code. A caller looking at the response cannot tell a timeout or name resolution failure from a genuine 4xx or 5xx without knowing that convention. Both show up as Success equal to false. Whether to retry, or what to tell the user, usually depends on exactly that difference.

I want to add two things that belong to the response itself. The first is a property that reports whether the failure happened at the transport level, defined as the status code being 0. The second is an EnsureSuccess method that does nothing when Success is true. Otherwise it throws an InvalidOperationException whose message combines the request target, the status and the error detail. I would rather put the message-building in one place on the response than leave every caller formatting it differently. The response already has the request, the status and both message sources, so it is the natural owner.

On the generic class I want EnsureSuccess to return the typed response. Then a caller can write response.EnsureSuccess().ResponseData in one expression. The base method returns ShoperApiResponse, so the generic class hides it with a new method. That method calls base.EnsureSuccess() and returns this as ShoperApiResponse<TData>. Hiding rather than a virtual override is the simplest option, because the return types differ. The behaviour is identical either way, since the generic method only delegates. I am not adding these members to IShoperApiResponse, which lives in the interfaces namespace. The scope here is the concrete response, and nothing that implements or consumes the interface today has to change.

For the exception type I use InvalidOperationException from System, which means the file needs using System alongside the existing using System.Net. I considered WebException, since it is already in play, but that exception carries transport semantics of its own. It would be misleading for a 404 that did get a perfectly normal response. A dedicated exception class would also be possible, but it is more surface than this feature needs.

The message is built by a private helper. When Request is present, the target reads as the HTTP method and the request URI. When it is null, the text falls back to "to the API", so the message never breaks on a missing request. The detail is ErrorMessage when it is non-empty, otherwise ResponseBody. An HTTP error response may have an empty error message but a body that explains the problem. For transport errors the wording says the request failed before a response was received. For everything else it names the numeric code with "HTTP". In both cases the description follows in parentheses.

Take a GET whose host cannot be resolved. The request layer produces status 0, description "NameResolutionFailure" and the exception's message. Today the caller sees only Success as false. With the new members, the transport property is true and EnsureSuccess throws with the text "Request GET <uri> failed before a response was received (NameResolutionFailure): <message>". Now take a request answered with 404, where the description is whatever the request layer passed in, for example "Not Found", and the error message is empty. The transport property is false, and the thrown message reads "Request GET <uri> failed with HTTP 404 (Not Found): <response body>". A 200 response makes EnsureSuccess return the same instance untouched.

Nothing that exists changes. The constructors keep their signatures, so the three construction sites in the request code still compile, including the ones passing the literal 0 and null or default data. Success keeps its exact range check. I extend its doc comment to say that transport failures, reported as status 0, never count as success. That follows directly from the range and makes the relationship with the new property explicit. No stored format or protocol is involved, since these members only read what the response already holds.

Tests should pin down several things. The transport property is true only for status 0, and is false for 404 and 500. EnsureSuccess returns the same instance for 200 and 299 and throws for 300 and for 0. The generic EnsureSuccess returns the typed instance, so ResponseData is reachable without a cast. The message falls back to ResponseBody when ErrorMessage is null or empty. A null Request produces "to the API" instead of a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 using SellaDor.Infrastructure.Weblayer.Interfaces;
@@ -23,6 +24,18 @@
         /// Gets the response data.
         /// </summary>
         public TData ResponseData { get; private set; }
+
+        /// <summary>
+        /// Throws when the request did not succeed; otherwise returns this response,
+        /// so that the data can be read in one expression.
+        /// </summary>
+        /// <returns>This response.</returns>
+        /// <exception cref="InvalidOperationException">The request did not succeed.</exception>
+        public new ShoperApiResponse<TData> EnsureSuccess()
+        {
+            base.EnsureSuccess();
+            return this;
+        }
     }
 
     /// <summary>
@@ -60,8 +73,29 @@
 
         /// <summary>
         /// Gets a value indicating whether the request succeeded.
+        /// Transport failures, reported with status code 0, never count as success.
         /// </summary>
         public bool Success => (int)StatusCode >= 200 && (int)StatusCode < 300;
+
+        /// <summary>
+        /// Gets a value indicating whether the request failed before any HTTP response was received.
+        /// </summary>
+        public bool IsTransportError => (int)StatusCode == 0;
+
+        /// <summary>
+        /// Throws when the request did not succeed; otherwise returns this response.
+        /// </summary>
+        /// <returns>This response.</returns>
+        /// <exception cref="InvalidOperationException">The request did not succeed.</exception>
+        public ShoperApiResponse EnsureSuccess()
+        {
+            if (!Success)
+            {
+                throw new InvalidOperationException(BuildFailureMessage());
+            }
+
+            return this;
+        }
 
         /// <summary>
         /// Gets the request.
@@ -77,5 +111,18 @@
         /// Gets the response body.
         /// </summary>
         public string ResponseBody { get; private set; }
+
+        private string BuildFailureMessage()
+        {
+            var target = Request == null ? "to the API" : $"{Request.Method} {Request.RequestUri}";
+            var detail = string.IsNullOrEmpty(ErrorMessage) ? ResponseBody : ErrorMessage;
+
+            if (IsTransportError)
+            {
+                return $"Request {target} failed before a response was received ({StatusDescription}): {detail}";
+            }
+
+            return $"Request {target} failed with HTTP {(int)StatusCode} ({StatusDescription}): {detail}";
+        }
     }
 }
